The referee answers the kickoff-ready flag in the first update that can use it, so the whistle for a half or a restart comes the instant the flag goes up. Game code needs a way to set a pause, in seconds, between that flag and the whistle, so that players get a moment to settle. The pause should apply to the start of either half and to every kickoff. Repeated ready signals must not prolong it, while halftime or a new match must start it afresh. Without a configured pause, timing must stay exactly as it is today.

The referee has three places that react to `_readyForKickoff`: the `BeforeGame` case, the `HalfTime` case, and the check for `MatchStatus.KickOffTime` or `MatchStatus.KickOffGoal`. Each one tests the bare boolean and acts as soon as it is true. `SetReadyForKickoff` only sets that boolean, so nothing records how long the flag has been up. A match that wants a short breath before the whistle has no way to ask the referee for it.

A caller could delay its own call to `SetReadyForKickoff`, but every caller would then need its own timer, and the flag would no longer mean that the players are ready. The referee decides when to whistle, so the pause belongs here. `RefereeActor` exposes the object through its public `AI` property, so other code can reach a setter on it. I add `SetKickoffDelay(float seconds)` and leave the constructor alone, because the actor builds the object with `new RefereeAI(this)`.

The three tests become calls to one private method, `IsKickoffDue`, which takes the current time. It returns false while the flag is down. When the flag is up, the first call stores the time in `_kickoffWaitStart`, and the method returns true once the elapsed time is at least `_kickoffDelay`. The statements inside the three branches stay as they are, including the point at which each one clears the flag. That matters because I do not want to alter the order between clearing the flag and calling `SetMatchPhase`.

I start the pause at the first moment a transition could use the flag, not at the moment the flag is raised. If the flag goes up during ordinary play in the first half, no branch asks for it, and it simply stays up. A timestamp taken in `SetReadyForKickoff` would let that playing time use up the pause, and the next whistle would come at once. With the lazy start, `_kickoffWaitStart` stays null until a branch is really waiting for the flag.

Take a delay of 3 and a match in `BeforeGame`, with the flag up when the referee first looks at time 10.0. The present test is true straight away, so the phase becomes `FirstHalf` at 10.0. Under the new test, 10.0 is stored and the elapsed time is 0, so nothing happens yet. At 12.5 the elapsed time is 2.5, which is still too short. At 13.0 it is 3, the comparison is `>=`, and the phase changes then.

With no delay configured, `_kickoffDelay` is 0. At time 10.0 the method stores 10.0, computes an elapsed time of 0, and returns true in the same call. The transition therefore happens in the same update as it does now. A negative delay behaves the same way, because an elapsed time of 0 already exceeds it, so I see no need to clamp or reject the value.

The flag may well be raised repeatedly, possibly every frame while the players stand ready. If each call restarted the pause, the whistle would never come. `SetReadyForKickoff` therefore sets `_kickoffWaitStart` to null only when the flag goes from down to up. This is also the only reset that ordinary use needs: once a branch has cleared the flag, the next raise begins a fresh pause. One consequence is that a phase change and a later kickoff which need two separate raises each wait for the full delay.

Two events can interrupt a pause that is already running. Halftime can arrive while the referee is waiting to restart after a goal, because the halftime test looks only at the clock and at tutorial mode. With a delay of 3, a pause begun at 40.0 and halftime at 42.0, the old start time would let the second half begin at 43.0. I reset the start when the phase becomes `HalfTime`, so the pause runs until 45.0 if the flag is still up. `SetMatch` gets the same reset, so that a pause begun in one match does not count towards the next. The flag itself still survives both events, as it does today.

I considered separate delays for the start of a half and for a kickoff, and decided against them. The phase switch runs first, and the comment above the kickoff check relies on that to keep one flag from serving twice. If a match sat in `BeforeGame` with status `KickOffTime` and the kickoff delay were the shorter one, the kickoff branch would become due first and take the flag before the half had started. With one delay and one shared start time, both branches become due in the same update, and the phase switch still wins.

The delay can be changed while a pause is running. `IsKickoffDue` compares against the current `_kickoffDelay` every time, so a new value applies at once and is measured from the start already stored. Tutorial mode needs no special handling: the `HalfTime` case keeps its own `TutorialMode` test in front of the new call, and the `BeforeGame` and kickoff checks get the pause in a tutorial too.

Two points still have to be checked in the rest of the program. The match clock may keep running while the status is `KickOffGoal`, in which case a long delay would eat into playing time; that is probably acceptable for a pause of a few seconds, but whoever picks the value should know it. Also, a kickoff status that ended without the referee using the flag would leave an old start time behind. Probably only the kickoff itself ends that status, so I do not add a reset for it.

A test should pin down the default first: with no delay set, each of the three branches acts in the first update that sees the flag. With a delay of 3, it should check that nothing happens at an elapsed 2.5 and that the transition comes at 3. Further cases should raise the flag repeatedly during a pause, raise it long before any branch can use it, and reach halftime in the middle of a pause. A last one should confirm that `BeforeGame` combined with `KickOffTime` changes the phase and does not also start a kickoff from the same flag.

@@ -1,8 +1,10 @@
 /*
  * Moves a match through its phases from the countdown clock and a kickoff-ready flag, playing a
  * whistle at each change. SetMatch must be called first, or Update does nothing.
- * SetReadyForKickoff raises the flag, and the first transition that uses it clears it. The
- * halftime, second-half and full-time checks are skipped in tutorial mode.
+ * SetReadyForKickoff raises the flag, and the first transition that uses it clears it.
+ * SetKickoffDelay sets a pause between the flag and the whistle that answers it. With the default
+ * of zero, the whistle comes in the first Update that can use the flag.
+ * The halftime, second-half and full-time checks are skipped in tutorial mode.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,13 @@
     {
         readonly RefereeActor _referee;
         private bool _readyForKickoff;
+
+        // Seconds the referee waits before answering the kickoff-ready flag.
+        private float _kickoffDelay;
+
+        // Time.time at which the running pause began, or null while no pause has begun.
+        private float? _kickoffWaitStart;
+
         private Match _match;
 
         private float _lastStepTime;
@@ -31,11 +40,40 @@
         public void SetMatch(Match match)
         {
             _match = match;
+
+            // A pause begun in an earlier match does not count towards this one.
+            _kickoffWaitStart = null;
         }
 
         public void SetReadyForKickoff()
         {
+            // Raising a flag that is already up leaves the running pause alone, so calling this
+            // every frame does not hold the whistle back.
+            if (!_readyForKickoff)
+                _kickoffWaitStart = null;
+
             _readyForKickoff = true;
+        }
+
+        // Sets the pause, in seconds of Time.time, before the start of a half and before each
+        // kickoff. Zero or less means no pause. A new value also applies to a pause that is
+        // already running.
+        public void SetKickoffDelay(float seconds)
+        {
+            _kickoffDelay = seconds;
+        }
+
+        // Call this only where the match is waiting for the flag. The first call with the flag up
+        // begins the pause, so time spent in open play with the flag up is not counted.
+        private bool IsKickoffDue(float curTime)
+        {
+            if (!_readyForKickoff)
+                return false;
+
+            if (_kickoffWaitStart == null)
+                _kickoffWaitStart = curTime;
+
+            return curTime - _kickoffWaitStart.Value >= _kickoffDelay;
         }
 
         public void Update()
@@ -57,7 +95,7 @@
             switch (_match.MatchPhase)
             {
                 case MatchPhase.BeforeGame:
-                    if (_readyForKickoff)
+                    if (IsKickoffDue(curTime))
                     {
                         _match.SetMatchPhase(MatchPhase.FirstHalf);
                         _readyForKickoff = false;
@@ -72,11 +110,14 @@
                         {
                             SoundFXController.Whistle2Short1Long.Play(AudioGroup.Effects);
                             _match.SetMatchPhase(MatchPhase.HalfTime);
+
+                            // A pause cut short by halftime starts again for the second half.
+                            _kickoffWaitStart = null;
                         }
                     break;
                 case MatchPhase.HalfTime:
                     if (!_match.TutorialMode)
-                        if (_readyForKickoff)
+                        if (IsKickoffDue(curTime))
                         {
                             _match.SetMatchPhase(MatchPhase.SecondHalf);
                             _readyForKickoff = false;
@@ -94,10 +135,11 @@
                     break;
             }
             // This runs after the phase switch in the same call, so a flag just used by a phase
-            // change is already false and does not also start a kickoff.
+            // change is already false and does not also start a kickoff. Both share one pause, so
+            // a waiting phase change always gets the flag first.
             if (_match.MatchStatus == MatchStatus.KickOffTime || _match.MatchStatus == MatchStatus.KickOffGoal)
             {
-                if (_readyForKickoff)
+                if (IsKickoffDue(curTime))
                 {
                     _readyForKickoff = false;
                     SoundFXController.WhistleLong.Play(AudioGroup.Effects);
